Package installation only works on systems that use apt. On any other Linux platform the executor throws as soon as it reaches the package manager step, so hosts running dnf, yum, zypper, pacman or apk can never install a missing package, even though the platform already reports which package manager it uses. Installation should work with these common package managers as well. Apt hosts must behave exactly as they do now, including the permission check. Unknown package managers should still raise the same error, and the package name check should apply everywhere.

Today `Execute` reads the package manager name from `platformInfo.ExtendedAttributes.PackageManager` and passes it to `InstallPackageViaPackageManager`. That method compares the name with the single literal "apt". Anything else throws `ArgumentOutOfRangeException` with the text "Don't know how to install packages with " plus the name. The apt path lives in `InstallAptPackage` and `UpdateAptPackageStore`. It first rejects unsafe names, then runs "apt-get update -y" and checks its standard output for "(13: Permission denied)". If that text appears, it throws `AuthorizationException`. Otherwise it runs "apt-get install {name} -y" and decides success by asking `_isPackageInstalledAnswerProvider` again.

Apart from the apt-specific strings, nothing in that flow depends on apt. The same four steps fit every mainstream package manager: validate the name, optionally refresh the index, run a non-interactive install, then re-check. So the gap is not a missing algorithm. The commands are hard-coded in two methods with apt in their names.

One option is to keep the `if` and add an `else if` branch per manager, each with its own pair of methods. That would copy the validation, refresh and re-check logic five times. I prefer to describe each manager as data: a refresh command (optional), an install command format with `{0}` for the package name, and an optional text that signals missing privileges. A small nested record, `PackageManagerCommands`, holds these. A static dictionary keyed by the manager name holds one entry per supported manager. The former apt methods become one generic install routine and one generic refresh routine that read from that record.

The apt entry has to reproduce today's behaviour exactly. Its refresh command is "apt-get update -y", its install format is "apt-get install {0} -y", and its privilege indication is "(13: Permission denied)". With package "vim", the new code formats the install line as "apt-get install vim -y", the same string as before. It still calls `ExecuteCommandScriptWrapped` with `true`, still checks `StandardOutput` with `Contains`, and still throws `AuthorizationException` before the install. Nothing observable changes for apt hosts.

For the other managers I pick commands that never prompt. The dnf entry uses "dnf makecache -y" and "dnf install -y {0}". The yum entry follows the same shape. The zypper entry uses "zypper --non-interactive refresh" and "zypper --non-interactive install {0}". The apk entry uses "apk update" and "apk add {0}". Pacman is the odd one: a separate "pacman -Sy" before installing one package invites a partial upgrade. So its entry has no refresh command, and the install line is "pacman -S --needed --noconfirm {0}". That is why the refresh command is nullable and the generic routine skips the refresh step when it is null. If the local sync database is stale and the install fails, the re-check reports a failure rather than pretending success.

Only apt has a privilege indication. I know which text apt's refresh prints on a permission failure, because the current code already relies on it. I would rather not invent equivalent strings for the others. For those managers the indication is null. The refresh routine then just runs the command and never throws `AuthorizationException`, and a privilege problem surfaces as a failed install, detected by the re-check. That is a weaker signal than on apt, but it is honest, and a known text can be added later as a single dictionary value.

The unknown-manager path must keep its exception type, parameter name and message. A `null` key would make `TryGetValue` throw `ArgumentNullException`, which differs from today. Today a null name simply fails the `== "apt"` comparison and produces the `ArgumentOutOfRangeException` with the message ending in "with ". So the new check tests `packageManager is null` first and treats it like any unknown name. The dictionary uses `StringComparer.Ordinal` so that matching stays as strict as the current `==`: "APT" is still unknown, as it is now.

The name check stays in front of every command. `IsSafePackageName` only allows a leading letter or digit followed by letters, digits and `.+:=~_-`, and that rule suits rpm, pacman and apk names as well as Debian ones. It also matters for `string.Format`: braces are not in the allowed set, so a validated name can never be misread as a format item. Because the check runs before formatting, a bad name still returns a failure without running anything, exactly as now.

As an example, take a dnf host and "macchanger". Today `Execute` finds the package missing, tries any knowledge solutions, then throws `ArgumentOutOfRangeException` with "Don't know how to install packages with dnf". With the new lines it runs "dnf makecache -y", then "dnf install -y macchanger", then asks the answer provider again and returns Success or Failure accordingly. On a host whose manager is reported as "portage", both versions throw the same exception with "Don't know how to install packages with portage".

Some code elsewhere matters here. `IsPackageInstalledAnswerProvider` decides the result, so it probably has to query the right package database on non-apt systems. If it only knows dpkg, every non-apt install will read as a failure even when it worked, and that still has to be checked. The two knowledge solutions that install iptables-persistent and macchanger call `Execute` with the package name and `bool.TrueString`. Their calls are untouched: the parameters, the order of checks and the knowledge-solution loop stay as they are.

Comments and documentation change with the code. The class summary now lists the supported managers. The comment above the old apt-only branch said only apt is handled, so it now says unknown or missing managers throw. The refresh comment now says a recognised permission error throws. The name-rule summary notes that it applies to every package manager. The `Execute` documentation gains a sentence on the exception for unsupported managers, which already happens today but was undocumented.

Tests should pin down several behaviours. The apt case should produce exactly "apt-get update -y" followed by "apt-get install vim -y". The "(13: Permission denied)" output should still raise `AuthorizationException` before any install runs. A dnf host should run its two commands in order. A pacman host should run only the install command. A refresh output containing that permission text on a non-apt manager should not throw. Both a null and an unknown manager name should raise `ArgumentOutOfRangeException` for `packageManager` with the unchanged message. An unsafe name such as "vim; ls" should return Failure on every manager without any command being run.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// A class responsible for installing a package, via an applicable knowledge solution or the platform's package manager.
+/// Supported package managers are apt, dnf, yum, zypper, pacman and apk.
 /// </summary>
 public class InstallPackageExecutor : IInstallPackageExecutor
 {
@@ -31,7 +32,8 @@
     /// <summary>
     /// parameters[0] is the package name. An optional parameters[1] goes through bool.Parse ("true"
     /// or "false", any case) and, when true, skips knowledge solutions; any other text throws
-    /// FormatException.
+    /// FormatException. Throws ArgumentOutOfRangeException when the platform's package manager is
+    /// none of the supported ones and the package manager has to be used.
     /// </summary>
     public async Task<PackageOperationResult> Execute(string[] parameters, CancellationToken ct = default)
     {
@@ -79,6 +81,7 @@
             }
         }
 
+        // The package manager name selects the commands used for the refresh and the install.
         var packageManager = platformInfo.ExtendedAttributes.PackageManager;
         result = await InstallPackageViaPackageManager(packageToInstall, packageManager);
         return result;
@@ -87,22 +90,19 @@
     private async Task<PackageOperationResult> InstallPackageViaPackageManager(string packageToInstall,
         string packageManager)
     {
-        PackageOperationResult result;
-        // Only apt is handled; any other package manager throws instead of returning a failure.
-        if (packageManager == "apt")
-        {
-            result = await InstallAptPackage(packageToInstall);
-        }
-        else
+        // Unknown (or missing) package managers throw instead of returning a failure.
+        if (packageManager is null ||
+            !SupportedPackageManagers.TryGetValue(packageManager, out var commands))
         {
             throw new ArgumentOutOfRangeException(nameof(packageManager),
                 "Don't know how to install packages with " + packageManager);
         }
 
-        return result;
+        return await InstallPackageWith(commands, packageToInstall);
     }
 
-    private async Task<PackageOperationResult> InstallAptPackage(string packageToInstall)
+    private async Task<PackageOperationResult> InstallPackageWith(PackageManagerCommands commands,
+        string packageToInstall)
     {
         // The name is placed into a shell command line, so names not matching the pattern fail
         // without running anything.
@@ -111,22 +111,31 @@
             return new(OperationResultStatus.Failure, null);
         }
 
-        // The package index is refreshed first; a permission error there throws
-        // AuthorizationException before install is tried.
-        await UpdateAptPackageStore();
-        await _virtualCli.ExecuteCommandScriptWrapped($"apt-get install {packageToInstall} -y", true);
+        // The package index is refreshed first where the package manager has a separate step for
+        // it; a recognised permission error there throws AuthorizationException before install is
+        // tried.
+        if (commands.RefreshCommand is not null)
+        {
+            await RefreshPackageStore(commands);
+        }
+        // The name has passed the pattern check, which excludes braces, so formatting is safe.
+        await _virtualCli.ExecuteCommandScriptWrapped(
+            string.Format(commands.InstallCommandFormat, packageToInstall), true);
         // Success is decided by checking again afterwards, not by apt-get output.
         var isPackageInstalled = await _isPackageInstalledAnswerProvider.IsTrueAsync(packageToInstall);
         return isPackageInstalled
             ? new(OperationResultStatus.Success, null)
             : new(OperationResultStatus.Failure, null);
     }
-    private async Task UpdateAptPackageStore()
+    private async Task RefreshPackageStore(PackageManagerCommands commands)
     {
-        var resultIfIndicationOfInsufficientPrivileges = await _virtualCli.ExecuteCommandScriptWrapped("apt-get update -y", true);
-        // This text in the apt-get update output is taken as a sign of missing privileges.
-        var failedCallIndication = "(13: Permission denied)";
-        if (resultIfIndicationOfInsufficientPrivileges.StandardOutput.Contains(failedCallIndication))
+        var resultIfIndicationOfInsufficientPrivileges =
+            await _virtualCli.ExecuteCommandScriptWrapped(commands.RefreshCommand!, true);
+        // Text in the refresh output that is taken as a sign of missing privileges, for package
+        // managers where such a text is known; others rely on the check after the install.
+        var failedCallIndication = commands.InsufficientPrivilegesIndication;
+        if (failedCallIndication is not null &&
+            resultIfIndicationOfInsufficientPrivileges.StandardOutput.Contains(failedCallIndication))
         {
             throw new AuthorizationException();
         }
@@ -135,7 +144,8 @@
     /// <summary>
     /// Must start with a letter or digit, so a name cannot begin with '-' and be read as an option;
     /// after that only letters, digits and . + : = ~ _ - are allowed, which excludes spaces and
-    /// shell characters. Example: "libc6:amd64" passes, "vim; ls" does not.
+    /// shell characters. Example: "libc6:amd64" passes, "vim; ls" does not. The same rule applies
+    /// to every supported package manager.
     /// </summary>
     private static bool IsSafePackageName(string packageName)
     {
@@ -155,4 +165,29 @@
     private readonly IArtifactResolver<ExtendedPlatformInfo> _extendedPlatformInfoResolver;
     private readonly VirtualCli _virtualCli;
     private readonly Func<IList<IKnowledgeSolution>> _knowledgeSolutionsRetriever;
+
+    /// <summary>
+    /// Commands per supported package manager, keyed by the name reported in the platform's
+    /// extended attributes. {0} in the install format is replaced with the package name.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, PackageManagerCommands> SupportedPackageManagers =
+        new Dictionary<string, PackageManagerCommands>(StringComparer.Ordinal)
+        {
+            ["apt"] = new("apt-get update -y", "apt-get install {0} -y", "(13: Permission denied)"),
+            ["dnf"] = new("dnf makecache -y", "dnf install -y {0}", null),
+            ["yum"] = new("yum makecache -y", "yum install -y {0}", null),
+            ["zypper"] = new("zypper --non-interactive refresh", "zypper --non-interactive install {0}", null),
+            // No separate refresh: syncing the database alone before installing risks a partial
+            // upgrade.
+            ["pacman"] = new(null, "pacman -S --needed --noconfirm {0}", null),
+            ["apk"] = new("apk update", "apk add {0}", null),
+        };
+
+    /// <summary>
+    /// The commands used to install a package with one package manager. RefreshCommand is null when
+    /// the package manager has no separate refresh step; InsufficientPrivilegesIndication is null
+    /// when no text in the refresh output is known to signal missing privileges.
+    /// </summary>
+    private sealed record PackageManagerCommands(string? RefreshCommand, string InstallCommandFormat,
+        string? InsufficientPrivilegesIndication);
 }
